The code that decides which text a completion item inserts hands its answer back through a success flag and four separate output values. Each source it tries has to set the right combination by hand, and a source that yields nothing can leave partial values behind. That makes it hard to see what any one branch actually produces, and easy to get wrong when a source is added. Please make the answer a single result that is either complete or absent. Completion behaviour must stay exactly as it is: same order of sources, texts, ranges, formats and suffix handling.

HasCompletionText answers one question, namely what should be inserted for a node, but it does so with a bool and four out parameters: text, replaceRange, format and isEditSuffix. These values only make sense together. The signature does not say so, and HandleCompletionText has to declare four locals in one long condition before it can use any of them.

The cost shows in the body. The method opens by resetting all four outputs, because C# insists they are assigned on every path, and each source then overwrites some of them. To know what the snippet source returns, I have to combine its two assignments with the defaults at the top. The qualified-name branch even sets isEditSuffix to false again, although nothing before it on that path has made it true.

There is a subtler awkwardness in the fall-through. A node whose snippet is the empty string assigns "" to text, fails the IsNullOrEmpty check and carries on. If no later source applies, the method returns false with text still "" rather than null. Likewise, a completion-text node with neither replacement nor range leaves format at PlainText. The caller reads nothing on false, so this is harmless today, but it means the outputs carry remnants of sources that were rejected.

I want the result to be one value that exists or does not. A nullable return expresses that directly: each source either returns a finished result or lets control pass to the next, and the end of the method returns null. Intermediate values become locals inside the source that computes them, so a rejected attempt cannot leak into a later one.

For the shape I choose a small private readonly struct, CompletionText, with Text, Format, ReplaceRange and IsEditSuffix. A nullable tuple would be shorter, but every return would then be a positional row of four values with nulls and falses in it, which keeps much of the present difficulty. With a constructor, text and format are always demanded, while the range and the suffix flag are optional and appear only where a source really uses them. The struct also avoids a heap allocation for the result of each item, which a class would add.

Since the method no longer returns a bool, the Has prefix would mislead, so it becomes GetCompletionText. It is private, so the rename stays inside this class, but the comment at the top and the one in HandleCompletionText mention the old name and have to follow. The summary that explains what true means also needs rewording, as does the remark that the qualified-name branch always returns true.

HandleCompletionText itself keeps its signature. PhpCompletionContext calls it with a ref item, a node item and itself, and that call must compile and behave as before. Inside, the pattern match on the nullable result replaces the out list. I keep locals called replaceRange and text in the non-suffix branch, computed with ?? from the result, so the code after them goes on reading the same names. NameRangeInSource is still consulted only when the result has no range of its own, and the label is still used only when the text is null.

One case deserves care: a node that supplies a replacement range but no replacement text. The present lines accept it, since either text or replaceRange being non-null is enough, and the label is filled in afterwards. The new struct therefore has to permit a null Text, and the summary says so. Treating null text as no result would be a tempting simplification and a change in behaviour, so the condition stays as it is.

The parentheses source has the opposite rule. It currently returns text != null, so a null snippet counts as no answer. I keep that with an explicit check before building the result; otherwise control reaches the final return null. Whether ParenthesesSnippet can ever give null depends on the snippet builder and is probably not a practical case, but there is no reason to drop the rule while reshaping the return.

Take a node with completion text whose Replacement is "bar" and whose ReplacementSpan is invalid. Today text becomes "bar", replaceRange stays null, format is PlainText, isEditSuffix is false and the method returns true. With the new lines it returns a CompletionText holding "bar", PlainText, a null range and a false suffix flag. In both cases HandleCompletionText falls back to NameRangeInSource for the range and applies the plain-text format.

Now take a node that reaches the last source, where ParenthesesSnippet returns "($0)". Today the outputs are "($0)", Snippet and a true isEditSuffix, so the text lands in _TextEditSuffix and the item is marked as a snippet. The new result carries the same three values and the caller does the same with them. For the empty-snippet node with no other source, today's false with a leftover "" becomes a plain null, and the item is left untouched by this block either way.

Tests should go through HandleCompletionText, because the result type and the method that builds it are private. They should pin one node per source, plus the empty snippet that falls through, the range without text that takes the label, and the qualified name both with and without parentheses. The last pair matters because the format has to switch from PlainText to Snippet while the text stays in the main edit and does not move to the suffix. A node for which nothing applies should leave the item's existing text, suffix and format alone.

@@ -2,7 +2,7 @@
  * Turns code-sense nodes offered at the caret into LSP completion items. GetNodeCompletion sets
  * the label and kind. NodeSpecific then tunes sort text, filter text and label details by node
  * type, picks the inserted text through HandleCompletionText, and lets HandleDeprecated tag the
- * item or reset it to default. HandleCompletionText relies on HasCompletionText, which tries
+ * item or reset it to default. HandleCompletionText relies on GetCompletionText, which tries
  * sources in a fixed order: a node snippet, explicit replacement text, the remaining qualified
  * name, and finally a parentheses snippet from ParenthesesSnippet. The Use and PHPDoc variants
  * post-process the common result, and flags on the context switch each optional step on or off.
@@ -201,20 +201,20 @@
         internal static void HandleCompletionText(ref CompletionItem item, NodeItem node, PhpCompletionContext context)
         {
             // determine text to replace on node Insert
-            if (HasCompletionText(node.Node, node.DisplayFlags, context, out var text, out var replaceRange, out var format, out var isEditSuffix))
-            {
-                // Parentheses-only snippets from HasCompletionText are stored as an edit suffix
+            if (GetCompletionText(node.Node, node.DisplayFlags, context) is CompletionText completion)
+            {
+                // Parentheses-only snippets from GetCompletionText are stored as an edit suffix
                 // instead of replacing the text or range.
-                if (isEditSuffix)
-                {
-                    item._TextEditSuffix = text;
+                if (completion.IsEditSuffix)
+                {
+                    item._TextEditSuffix = completion.Text;
                 }
                 else
                 {
                     // Without a node-specific range, the typed name's range is replaced; without
                     // node text, the label is inserted.
-                    replaceRange ??= context.NameRangeInSource;
-                    text ??= item.Label;
+                    var replaceRange = completion.ReplaceRange ?? context.NameRangeInSource;
+                    var text = completion.Text ?? item.Label;
 
                     // A TextEdit is produced only when some range is known. Otherwise the text
                     // goes to TextEditText and any earlier TextEdit is dropped.
@@ -232,7 +232,7 @@
 
                 // Format is applied in both branches, so a suffix snippet also marks the item as a
                 // snippet.
-                item.InsertTextFormat = format;
+                item.InsertTextFormat = completion.Format;
             }
         }
 
@@ -310,32 +310,46 @@
         }
 
         /// <summary>
+        /// What to insert for a node. Text is null when only a replace range was found;
+        /// HandleCompletionText then fills it from the label.
+        /// </summary>
+        private readonly struct CompletionText
+        {
+            public CompletionText(string text, InsertTextFormat format, Range? replaceRange = null, bool isEditSuffix = false)
+            {
+                Text = text;
+                Format = format;
+                ReplaceRange = replaceRange;
+                IsEditSuffix = isEditSuffix;
+            }
+
+            public string Text { get; }
+            public InsertTextFormat Format { get; }
+            public Range? ReplaceRange { get; }
+            public bool IsEditSuffix { get; }
+        }
+
+        /// <summary>
         /// Chooses what to insert, trying sources in priority order and stopping at the first that
-        /// yields something. On true, text may still be null when only a replace range was found;
-        /// HandleCompletionText then fills it from the label.
-        /// </summary>
-        private static bool HasCompletionText(INode node, NodeItem.Flags flags, PhpCompletionContext context, out string text, out Range? replaceRange, out InsertTextFormat format, out bool isEditSuffix)
-        {
-            text = null;
-            replaceRange = null;
-            format = default;
-            isEditSuffix = false;
-
+        /// yields something. Returns null when no source does.
+        /// </summary>
+        private static CompletionText? GetCompletionText(INode node, NodeItem.Flags flags, PhpCompletionContext context)
+        {
             // 1. Try specifiec snippet
             if (node is INodeWithSnippet nodeSnippet)
             {
                 // An empty snippet falls through to the next source.
-                text = nodeSnippet.Snippet.GetTexMateSnippet();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    format = InsertTextFormat.Snippet;
-                    return true;
+                string snippet = nodeSnippet.Snippet.GetTexMateSnippet();
+                if (!string.IsNullOrEmpty(snippet))
+                {
+                    return new CompletionText(snippet, InsertTextFormat.Snippet);
                 }
             }
 
             // 2. Try CompletionText
             if (node is INodeWithCompletionText nodeText)
             {
+                Range? replaceRange = null;
                 Span replaceSpan = nodeText.ReplacementSpan;
                 if (replaceSpan.IsValid)
                 {
@@ -344,13 +358,12 @@
                     replaceRange = context.Projection.MapToSourceDocumentRange(replaceSpan, true);
                 }
 
-                text = nodeText.Replacement;
-                format = InsertTextFormat.PlainText;
+                string text = nodeText.Replacement;
 
                 // Either a replacement text or a range alone is enough to count as a result.
                 if (text != null || replaceRange != null)
                 {
-                    return true;
+                    return new CompletionText(text, InsertTextFormat.PlainText, replaceRange);
                 }
             }
 
@@ -358,34 +371,31 @@
             if ((flags & NodeItem.Flags.AllowFQN) != 0 && node is INodeWithQualifiedName qualifiedName)
             {
                 // With AllowFQN, the text is the qualified name minus the namespaces already
-                // typed, and a parentheses snippet may be appended. This branch always returns
-                // true.
-                text = RemainingFqnTextAfterNamespace(context, qualifiedName.QualifiedName);
-                format = InsertTextFormat.PlainText;
+                // typed, and a parentheses snippet may be appended. This branch always yields
+                // a result.
+                string text = RemainingFqnTextAfterNamespace(context, qualifiedName.QualifiedName);
 
                 if (ShouldAddParentheses(node, context))
                 {
-                    text += ParenthesesSnippet(node, context);
-                    format = InsertTextFormat.Snippet;
-                    isEditSuffix = false;
-                }
-
-                return true;
+                    return new CompletionText(text + ParenthesesSnippet(node, context), InsertTextFormat.Snippet);
+                }
+
+                return new CompletionText(text, InsertTextFormat.PlainText);
             }
 
             // 4. Try Parentheses => {name}()
             if (ShouldAddParentheses(node, context))
             {
-                // Only the parentheses are produced here; isEditSuffix makes the caller store them
+                // Only the parentheses are produced here; IsEditSuffix makes the caller store them
                 // in _TextEditSuffix.
-                text = ParenthesesSnippet(node, context);
-                format = InsertTextFormat.Snippet;
-                isEditSuffix = true;
-
-                return text != null;
-            }
-
-            return false;
+                string parentheses = ParenthesesSnippet(node, context);
+                if (parentheses != null)
+                {
+                    return new CompletionText(parentheses, InsertTextFormat.Snippet, isEditSuffix: true);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
